When the key hooks popup refuses to apply because two rows handle the same event of the same key, it shows one general message and leaves the user to compare the rows by eye. In a long list that is slow, and the clashing rows may be scrolled out of sight. The message should also give the list positions of all rows that clash, grouped by clash, and always reflect the list as it is at that moment. The popup should also scroll to a clashing row where it can. What counts as a clash, and staying open without saving, must not change.

When applying finds an overlap, `errors` is above zero, the popup passes `StrOverlappingKeyHooks` to `ShowErrorTooltip` and returns. By that point all that is left of the finding is a number. The user learns that something overlaps, but not which rows, although the rows themselves are still at hand in `_keyHooks`. That is the whole gap: the information exists and is dropped just before it would help.

A second obstacle sits in `ShowErrorTooltip`. It builds an `IncompleteItemError` once, keeps it in `_errorTooltipContent`, and ignores the message on every later call. With one fixed text that is harmless. As soon as the text depends on the rows, it becomes wrong: the user fixes the first clash, applies again, meets another one, and still reads the first positions. So the cached content has to go, and the tooltip content is built from the message each time. An error is shown only after a deliberate attempt to apply, so building a small object each time costs nothing that matters.

To name the rows I group those that have actions by key code and event and keep the groups with more than one member. Rows without actions stay out, because an empty row does not claim a key. I leave the `errors > 0` test as the gate, so the decision to refuse is exactly what it is today and the grouping only explains it. The other way would be to gather the clashing rows where the errors are counted, but that catches only the later row of each pair, and the user needs both ends to decide which to change. The grouping has to agree with the counting, so that a positive count always yields at least one group; that is worth checking against the merge loop, since the code then takes the second row of the first group.

For the text I use positions such as #1 and #3, counted from one in list order, appended in parentheses to the existing localized message. Rows of one clash are separated by commas and clashes by semicolons. This adds no word that would need translating. Printing the raw key code is tempting, but a row may well present its key in another form, and a bare number could then puzzle more than it helps. A position can always be counted off in the list.

Take three rows with actions: key code 65 Down, 13 Down, 65 Down. Today the tooltip holds only the general message. With the new code the same message is followed by " (#1, #3)" and row 3 is asked to come into view. If a fourth row, 13 Down, is there too, the suffix becomes " (#1, #3; #2, #4)", and row 3 is still the target, because groups come in the order in which their first row appears. If the user then changes row 3 to a free key and applies again, the suffix is " (#2, #4)", where the kept tooltip content would have repeated the old text.

Scrolling goes through the item container generator, the same route that a row's parts are looked up by. It can give no container for a row that has not been generated, and then nothing scrolls, but the tooltip still names the row. I scroll before showing the tooltip so that the movement is less likely to disturb it. I do not move keyboard focus, since that could probably dismiss the tooltip and would pull the user away from where they were typing.

Two things outside this code need a look by hand: that the header accepts fresh tooltip content on a second error in a row, and that the longer text wraps properly when many rows clash.

A test should pin down the suffix for one clash, for two clashes, and for three rows sharing one key and event, which gives a single group of three positions. It should also cover an empty row with the same key code and event as a filled one, which must not be listed, and a second failed attempt after a correction, which must show the new positions. In each refused case the popup stays open and nothing is written to the property host.

@@ -46,11 +46,6 @@
 		/// </summary>
 		private ObservableCollection<KeyHookHost> _keyHooks = new ObservableCollection<KeyHookHost>();
 		private Validator _validator;
-		/// <summary>
-		/// Built on the first error and reused afterwards, so later calls keep the message it was
-		/// first given.
-		/// </summary>
-		private IncompleteItemError _errorTooltipContent;
 
 		public KeyHooksPopup(IHmiPropertyItemDescriptor pid, IValidatorInEditorContext validator, IEnumerable<SearchPath.Node> subElement = null, bool selectAsError = false)
 		{
@@ -134,11 +129,32 @@
 
 		private void ShowErrorTooltip(string message)
 		{
-			if (_errorTooltipContent == null)
-			{
-				_errorTooltipContent = new IncompleteItemError(message);
-			}
-			__content.Header.ShowErrorToolTip(_errorTooltipContent);
+			// Built anew for each error, since the message names the rows that overlap right now.
+			__content.Header.ShowErrorToolTip(new IncompleteItemError(message));
+		}
+
+		/// <summary>
+		/// Returns one list per overlap, holding in list order all rows with actions that share
+		/// the same key code and event type.
+		/// </summary>
+		private List<List<KeyHookHost>> FindOverlappingRows()
+		{
+			return _keyHooks
+				.Where(khh => khh.HasActions)
+				.GroupBy(khh => new { khh.KeyCode, khh.Event })
+				.Where(g => g.Count() > 1)
+				.Select(g => g.ToList())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the one-based row positions of each overlap, for example " (#1, #3; #2, #4)".
+		/// </summary>
+		private string DescribeOverlaps(List<List<KeyHookHost>> overlaps)
+		{
+			IEnumerable<string> parts = overlaps.Select(
+				rows => string.Join(", ", rows.Select(khh => "#" + (_keyHooks.IndexOf(khh) + 1))));
+			return " (" + string.Join("; ", parts) + ")";
 		}
 
 		/// <summary>
@@ -212,7 +228,10 @@
 				// open for correction.
 				if (errors > 0)
 				{
-					ShowErrorTooltip(Jalvador.PlugIns.HMIDesigner.Properties.Localizable.StrOverlappingKeyHooks);
+					List<List<KeyHookHost>> overlaps = FindOverlappingRows();
+					// The second row of an overlap is the one that repeats an earlier row.
+					BringRowIntoView(overlaps[0][1]);
+					ShowErrorTooltip(Jalvador.PlugIns.HMIDesigner.Properties.Localizable.StrOverlappingKeyHooks + DescribeOverlaps(overlaps));
 					return;
 				}
 
@@ -330,6 +349,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Scrolls the list to the given row; does nothing while the row's container is not
+		/// generated.
+		/// </summary>
+		private void BringRowIntoView(KeyHookHost khh)
+		{
+			FrameworkElement fe = __HookList.ItemContainerGenerator.ContainerFromItem(khh) as FrameworkElement;
+			if (fe != null)
+			{
+				fe.BringIntoView();
+			}
+		}
+
 		void DragGripper_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Drag and drop reorder rows inside _keyHooks; a drop always marks the popup modified.
